When a secondary-setup grid is sorted on a column where many rows hold the same value, or no value, those rows land in no particular order, so a ledger is hard to find among them. Tied rows should be listed by name, A to Z, whichever way the column is sorted.

Apart from sending empty rows to the end, the comparer looks only at the sorted column. Two rows whose values are both null return 0 at once, and two rows with equal values reach the final return with compareResult at 0, which is still 0 after the descending flip. A 0 tells the sort nothing about which row goes first. The sorting is probably done by List.Sort, which does not promise to keep equal elements in their earlier order, so a block of tied rows can come out shuffled and need not look the same after the next click on the header.

Name is the natural second key, because it is what a user scans for and SecSetupGridLine exposes it on every row. I settle the tie inside the comparer rather than switching to a stable sort. A stable sort would only preserve whatever order the grid had before, which may itself be arbitrary. Both tie exits go through one helper, CompareNames, so blank values and equal values follow the same rule.

The name order stays ascending even when the column is descending, so I return it before the direction is applied. Take rows named "Birch" and "Ash" that both hold 5. Today comparing them gives 0 in either direction; with the change it gives a positive number in both, so "Ash" comes first. With two null values the result moves from 0 to the same positive number. Rows holding 3 and 5 still compare by value, and a null against a value still returns -1 or 1.

Empty rows are dealt with before either tie exit, so the entry line keeps its place at the end. The list holds plain objects, so a line that is not a SecSetupGridLine has no Name to use and still compares as 0. string.Compare accepts null names, and two identical names remain tied. A test should pin down equal and null values in both directions, and check that differing values ignore the name.

@@ -323,7 +323,7 @@
                     if (lineX.IsEmpty()) return 1;
                     if (lineY.IsEmpty()) return -1;
 
-                    if (xValue == null && yValue == null) return 0;
+                    if (xValue == null && yValue == null) return CompareNames(lineX, lineY);
                     if (xValue == null) return -1;
                     if (yValue == null) return 1;
 
@@ -357,10 +357,26 @@
 
                     // Descending flips the sign: values 3 and 5 give a negative result ascending
                     // (3 first) and a positive one descending (5 first).
+                    // Ties are settled by name before the flip, so names read A to Z either way.
+                    if (compareResult == 0) return CompareNames(lineX, lineY);
+
                     return (m_direction == ListSortDirection.Ascending) ? compareResult : compareResult * -1;
                 }
 
                 #endregion
+
+                /// <summary>
+                /// Orders rows that tie on the sorted column by ledger name, always ascending.
+                /// Lines that carry no ledger name stay tied.
+                /// </summary>
+                private static int CompareNames(DataGridLine lineX, DataGridLine lineY)
+                {
+                    SecSetupGridLine ledgerX = lineX as SecSetupGridLine;
+                    SecSetupGridLine ledgerY = lineY as SecSetupGridLine;
+                    if (ledgerX == null || ledgerY == null) return 0;
+
+                    return string.Compare(ledgerX.Name, ledgerY.Name);
+                }
 
                 private PropertyDescriptor m_propDesc;
                 private ListSortDirection m_direction;
